Setting the linked properties of a DocumentationObject, from propertiesRef or from propertiesRefIds, costs one database query per link, and an id that matches no DocumentationProperty silently puts a null into the collection after the old links are already cleared. Fetch the requested rows together instead. An unknown id should fail with ObjectNotFoundException for that id and leave the existing links alone. Ids that resolve today must keep resolving, and null or empty input must still remove every link. When both reference properties are requested, the id array still wins, and propertiesRef should not be looked up at all.

Both reference setters do the same job with different input. Set_propertiesRef takes the ids from the objects in source.propertiesRef, and Set_propertiesRefIds takes them from source.propertiesRefIds. Each then clears target.propertiesRef and walks the ids, calling FirstOrDefault on context.Data.DocumentationProperty once per id and adding whatever comes back. The two loops are identical, so any weakness in one is a weakness in the other.

The first weakness is cost. An object with forty linked properties needs forty separate lookups to have its links set, even when the list of links is the same as before. Nothing in the loop depends on the previous iteration, so the rows can be asked for together. The lookups differ only in the id they compare against.

The second weakness matters more. FirstOrDefault returns null when no row matches, and that null goes straight into target.propertiesRef. The comments in both setters say so openly. A caller who passes a stale or mistyped id gets no signal at that point. The null entry probably causes trouble only later, when the context looks at the collection or some reader enumerates it, and by then the offending id is no longer known.

The order of the steps makes this worse. Clear runs before any id is looked up, so by the time the bad id is reached the old links have already gone from the target in memory. If I merely throw inside the existing loop, the caller is left holding a target with some new links and none of the old ones. I want resolution finished before the collection is touched, so that a failure leaves the links as they stand.

For the failure itself I use ObjectNotFoundException with id.ToQName(). The documentation of Edit already names that exception for a DocumentationObject that does not exist, so callers have a reason to know it. Skipping unknown ids silently is the other obvious choice, but it hides a lost link just as the null does, and the caller would believe that all the requested links are in place.

Take a target linked to a and c, and a propertiesRefIds array of a, b and zz, where zz matches nothing. The present lines clear the links, run three queries and leave a, b and null in the collection. The new lines fetch a and b in one query, fail to find zz, look it up once more by itself, and throw ObjectNotFoundException for zz. The target is still linked to a and c, because Clear is never reached.

Now take a valid array of b, a and a. Today that is three queries, and the collection ends up with two rows, since adding the same row again to a HashSet does nothing. Under the new lines it is one query over the two distinct ids, and the rows are then added in the order of the array, repeats included. The collection ends up the same. I apply Distinct only to the query and not to the list being added, so the outcome does not depend on a new rule about duplicates.

The extra single lookup for an unmatched id needs a justification. Today the comparison o.id == propertiesRefId is made by the database, and depending on its collation that may ignore case or trailing spaces. If I fetch rows with a Contains filter and then match them in memory, the match is an exact string comparison. An id of A that finds the row a today would suddenly be reported as missing. Asking the database once more, with the same comparison as now, before giving up keeps such ids working. It costs a query only for ids that did not match exactly.

I match the fetched rows through ToLookup rather than ToDictionary. A lookup gives an empty sequence for a key it does not hold, accepts a null key, and does not throw if two rows share an id, in which case I take the first, as FirstOrDefault does. A null entry in the id array therefore reaches the same failure path as any other unknown id. What ToQName does with a null string still has to be checked, but either way the null no longer ends up in the collection.

Empty input needs care because it has a meaning: it removes every link. A null propertiesRefIds counts as an empty array today, and so does a null propertiesRef on the source. I keep both conversions in the setters. The shared code returns early for an empty array, so clearing all links needs no DocumentationProperty query, and the Clear call still runs.

In Set_propertiesRef the ids must still be copied out before anything is cleared. The comment in Create explains why: obj is both target and source there, so clearing first would leave nothing to read. Calling ToArray on the selected ids before handing them on preserves that. Create also relies on the links being rebuilt from tracked rows and not from the objects the caller put in, so I keep a full Clear followed by Add. Computing a difference between old and new links would have to cope with incoming objects that carry the right id but are not the tracked row, for little gain.

Failing on unknown ids has a consequence for requests that name both reference properties. Today propertiesRef is applied first and then overwritten by propertiesRefIds, so an unknown id in the first one does no lasting harm. If I left that order alone, such a request would start to throw over links that are about to be discarded. So Create and Edit apply propertiesRef only when propertiesRefIds is not requested as well. The id array wins as before, and the wasted queries go away. The comments at both places have to say this, since they currently describe one call replacing the work of the other.

One limit remains. In Edit the plain values are probably already copied to the target when the reference setters run, so a caller that catches the exception and saves the context anyway could store those values without the link change. Reordering Edit would be a separate decision, and I leave it. The deletion event on Entities and the mapping view that reads from Entities.DocumentationObject only need the type and its set, and neither of those changes. The public setters keep their signatures.

Tests should pin down the unknown id first: the exception is thrown and the target's former links are intact. Beyond that I want a case with repeated ids, one with null input that empties the collection, and one through Create where the incoming objects are replaced by tracked rows. A request naming both properties, with an unknown id only in propertiesRef, should succeed and carry the links from the array. An id differing only in case should be tried against the real database, because an in-memory substitute probably compares more strictly.

@@ -126,6 +126,7 @@
 		/// <param name="context">Provides information about the current request.</param>
 		/// <param name="obj">DocumentationObject entity to add.</param>
 		/// <param name="modifyProperties">Properties to modify.</param>
+		/// <exception cref="ObjectNotFoundException">Thrown when a linked DocumentationProperty doesn't exist.</exception>
 		public static Calbetro.Platform.Core.Models.Data.DocumentationObject Create(RequestContext context, Calbetro.Platform.Core.Models.Data.DocumentationObject obj, HashSet<EntityProperty> modifyProperties)
 		{
 			if(modifyProperties.Contains(EntityProperty.id))
@@ -153,11 +154,11 @@
 			// new object; any items set on obj are dropped.
 			obj.documentationDocumentationTypesBackRef = null;
 			
-			// propertiesRef is applied before propertiesRefIds and both clear the collection
-			// first, so if both are requested the id array wins. With obj as both target and
-			// source, Set_propertiesRef reads the ids before clearing, so the links are rebuilt
-			// from tracked rows.
-			if(modifyProperties.Contains(EntityProperty.propertiesRef))
+			// If both reference properties are requested the id array wins, so propertiesRef is
+			// applied, and its ids looked up, only when propertiesRefIds is not requested. With
+			// obj as both target and source, Set_propertiesRef reads the ids before clearing, so
+			// the links are rebuilt from tracked rows.
+			if(modifyProperties.Contains(EntityProperty.propertiesRef) && !modifyProperties.Contains(EntityProperty.propertiesRefIds))
 			{
 				Set_propertiesRef(context, obj, obj, true);
 			}
@@ -195,7 +196,7 @@
 		/// <param name="id">DocumentationObject id.</param>
 		/// <param name="obj">DocumentationObject source to edit with.</param>
 		/// <param name="modifyProperties">Properties to modify.</param>
-		/// <exception cref="ObjectNotFoundException">Thrown when DocumentationObject with given id doesn't exist.</exception>
+		/// <exception cref="ObjectNotFoundException">Thrown when DocumentationObject with given id or a linked DocumentationProperty doesn't exist.</exception>
 		public static Calbetro.Platform.Core.Models.Data.DocumentationObject Edit(RequestContext context, string id, Calbetro.Platform.Core.Models.Data.DocumentationObject obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// propertiesRef is loaded with the target only when one of the reference properties is
@@ -223,9 +224,9 @@
 			}
 			
 			
-			// Same order as in Create: if both reference properties are requested, the later
-			// propertiesRefIds call replaces what this one set.
-			if(modifyProperties.Contains(EntityProperty.propertiesRef))
+			// Same rule as in Create: if both reference properties are requested, only
+			// propertiesRefIds is applied.
+			if(modifyProperties.Contains(EntityProperty.propertiesRef) && !modifyProperties.Contains(EntityProperty.propertiesRefIds))
 			{
 				Set_propertiesRef(context, target, obj, false);
 			}
@@ -293,20 +294,14 @@
 		/// <param name="target">DocumentationObject whose property to set.</param>
 		/// <param name="source">DocumentationObject with reference to get value from.</param>
 		/// <param name="create">Whether new DocumentationObject creation is assumed. If false assumes existing target is being edited. Optional.</param>
+		/// <exception cref="ObjectNotFoundException">Thrown when a linked DocumentationProperty doesn't exist.</exception>
 		public static void Set_propertiesRef(RequestContext context, Calbetro.Platform.Core.Models.Data.DocumentationObject target, Calbetro.Platform.Core.Models.Data.DocumentationObject source, bool create)
 		{
-			// The ids are taken before Clear because source and target can be the same object, as
-			// in Create; clearing first would leave nothing to copy. A null source collection
-			// yields an empty list, so every link is removed.
+			// The ids are copied first because source and target can be the same object, as in
+			// Create; clearing first would leave nothing to copy. A null source collection yields
+			// an empty list, so every link is removed.
 			var sourceIds = source.propertiesRef == null ? null : source.propertiesRef.Select(o => o.id).ToArray();
-			target.propertiesRef.Clear();
-			foreach (var id in sourceIds ?? new string[0])
-			{
-				var propertiesRefId = id; // copy to avoid access to modified closure
-				// Each id is looked up separately, one query per link. An id with no matching row
-				// adds null to the collection.
-				target.propertiesRef.Add(context.Data.DocumentationProperty.FirstOrDefault(o => o.id == propertiesRefId));
-			}
+			ReplaceProperties(context, target, sourceIds ?? new string[0]);
 		}
 	
 		/// <summary>
@@ -316,20 +311,65 @@
 		/// <param name="target">DocumentationObject whose reference to set.</param>
 		/// <param name="source">DocumentationObject with references to get value from.</param>
 		/// <param name="create">Whether new DocumentationObject creation is assumed. If false assumes existing target is being edited. Optional.</param>
+		/// <exception cref="ObjectNotFoundException">Thrown when a linked DocumentationProperty doesn't exist.</exception>
 		public static void Set_propertiesRefIds(RequestContext context, Calbetro.Platform.Core.Models.Data.DocumentationObject target, Calbetro.Platform.Core.Models.Data.DocumentationObject source, bool create)
 		{
 			// A null id array counts as empty, so every existing link is removed. Duplicate ids
 			// add the same row once, because the collection is a HashSet when built by the
 			// constructor.
-			var ids = source.propertiesRefIds ?? new string[0];
+			ReplaceProperties(context, target, source.propertiesRefIds ?? new string[0]);
+		}
+	
+		/// <summary>
+		/// Replaces all links of target with the DocumentationProperty rows for the given ids.
+		/// </summary>
+		/// <param name="context">Provides information about the current request.</param>
+		/// <param name="target">DocumentationObject whose links to replace.</param>
+		/// <param name="ids">Ids of the properties to link. Empty array removes every link.</param>
+		private static void ReplaceProperties(RequestContext context, DocumentationObject target, string[] ids)
+		{
+			// Every id is resolved before Clear, so an unknown id leaves the present links alone.
+			var properties = ResolveProperties(context, ids);
 			target.propertiesRef.Clear();
+			foreach (var property in properties)
+			{
+				target.propertiesRef.Add(property);
+			}
+		}
+	
+		/// <summary>
+		/// Reads the DocumentationProperty rows for the given ids, in the order of the ids.
+		/// </summary>
+		/// <param name="context">Provides information about the current request.</param>
+		/// <param name="ids">Ids of the properties to read.</param>
+		/// <exception cref="ObjectNotFoundException">Thrown for the first id with no matching row.</exception>
+		private static List<DocumentationProperty> ResolveProperties(RequestContext context, string[] ids)
+		{
+			var result = new List<DocumentationProperty>();
+			if (ids.Length == 0)
+			{
+				return result;
+			}
+	
+			// One query for all rows. A lookup gives an empty sequence for an id it doesn't hold.
+			var requestedIds = ids.Distinct().ToArray();
+			var found = context.Data.DocumentationProperty.Where(o => requestedIds.Contains(o.id)).ToLookup(o => o.id);
 			foreach (var id in ids)
 			{
 				var propertiesRefId = id; // copy to avoid access to modified closure
-				// One query per id; an id with no matching row adds null to the collection.
-				target.propertiesRef.Add(context.Data.DocumentationProperty.FirstOrDefault(o => o.id == propertiesRefId));
-			}
-		}
+				// The lookup compares ids exactly while the database may ignore case or trailing
+				// spaces, so an unmatched id is checked there once more before it is rejected.
+				var property = found[propertiesRefId].FirstOrDefault()
+					?? context.Data.DocumentationProperty.FirstOrDefault(o => o.id == propertiesRefId);
+				if (property == null)
+				{
+					throw new ObjectNotFoundException(propertiesRefId.ToQName());
+				}
+				result.Add(property);
+			}
+			return result;
+		}
+	
 		/// <summary>
 		/// Finds DocumentationObject by id.
 		/// </summary>
